Saving a role set handles its role info, role group, parent role and window style choices unreliably. A combo can show a name while holding no usable selection. The save then throws, or quietly stores no link although a name is on screen. A failed reload makes this worse, because the lookup data is emptied before the server answers.

A shown name should be saved as the entry it names. If any of the four names matches nothing, including a typed role info that is silently cleared today, the save should stop before sending anything and tell the user which names. A failed reload should leave the earlier lookup data usable.

SaveData turns four combo boxes into ID columns on the role row, and it does so under two different rules. Role info goes by the text in the box, looked up in the RoleInfo table. Role group, parent role and window style test only whether the text equals cnstrNothing, and otherwise store whatever SelectedValue holds. Neither rule copes with a box whose text and selection disagree, and that is the state I want to handle properly.

For role info the two branches run the same lookup and differ only in what happens when it finds nothing. With no selected value, an empty result stores DBNull. With a selected value, the code reads foundRows[0] without checking the length, so an empty result throws an IndexOutOfRangeException. By then the code has already begun writing to the role row, so the user is left with a half-copied row and no explanation.

For the other three, text without a selection is the weak spot. If SelectedValue is null, the null goes straight into the DataRow. ADO.NET rejects a plain null for a column of a value type such as Guid or int and expects DBNull, so the save throws if these ID columns are typed that way, which they probably are. If SelectedValue is DBNull, nothing throws, but the link is stored as empty while a name is still on screen. That second case is worse because nobody notices it.

This state does not need a user who types odd names. LoadData captures the group and parent texts before rebinding and puts them back if the rebind left them empty. Restoring text is not the same as restoring a selection, so after a reload the box probably shows the old name over a blank row whose value is DBNull. Saving in that state would then drop the group or the parent.

Take a group box showing Operators with a SelectedValue of DBNull, and a lookup row for Operators in the table. Today the text is not cnstrNothing, so RoleGroupID receives SelectedValue, which is DBNull, and the group is lost. With the new rule the DBNull is not accepted as a selection, the text is looked up, and RoleGroupID receives the ID from the Operators row.

Now take role info showing Plant's with a selected value and no matching row in RoleInfo. Today the quote is doubled for the filter, the select returns an empty array, and indexing element zero throws. With the new rule the same filter returns nothing, Plant's goes into the list of unmatched names, and the save stops with a message containing it. The same text with no selected value clears RoleInfoID silently today, and it now ends in the same message.

I want one rule for all four, so I put it in a private method, ResolveLookupID. Empty text gives DBNull. A real selected value is returned as it is. Otherwise the text is matched against the description column of the named table, and the first hit supplies the ID. Text that hits nothing is collected for the caller. For a proper selection in the group, parent or window style box, the stored value is exactly SelectedValue, as it is now.

Role info passes null for the selected value on purpose. The present code uses the selection only to choose a branch and always takes the ID from the text lookup. I do not know that the box's value member holds the same ID, so switching to SelectedValue could store something different for saves that work today. Going by text in every case keeps those results, including taking the first match when two rows share a description.

The obvious smaller repair is to store DBNull wherever there is no match, as one role info branch already does. I decide against it, because it turns an exception into silent loss: the user sees a parent role, presses save, and the parent is gone. Stopping is more intrusive, but the user can correct the name or clear the box. Clearing stays easy, since empty text is accepted as no value and never reported.

All four lookups run before the first assignment to the row, so an unmatched name leaves the row without any of the values that SaveData copies. Edits committed by CloseEditing may still be pending, which is fine since they belong to the user. I collect the names and show them together, so someone with two bad entries is not stopped twice. The stop sets the SAVEFAILED status and resets the cursor, so the screen does not look as if a save is still running.

The message text is plain English. The screen probably takes its other wording from language labels by ID, but a new ID would need a translation entry to exist, and I cannot assume what a missing one returns. Plain wording is certain to be readable, and it can move to a label once one is defined. Naming the entries matters more here than the sentence around them.

The lookup needs its data, and that is where LoadData comes in. It calls Clear on dsListDetails before it has even built the request. If the reply then fails, the RoleInfo and other tables are left without rows, and with the new rule every text lookup would report a perfectly good name as unmatched. I drop the Clear, because a good reply should replace the dataset as a whole anyway. The old rows then stay available until there is something to replace them. I still want to check by hand that the list pane does not depend on the emptied table during a normal reload.

The filter strings need some care. Role info keeps its existing filter prefix constant. The other three use the display column names in square brackets, so an unusual column name still parses, and quotes in the text are doubled in one place for all four. The field permissions combo stays as it is: it already treats a null selection explicitly, and I have no certain table to match its text against. The workflow-role list has its own matching, which I leave alone as well.

SaveData keeps its signature, and the role editing and role rights code that calls it needs no change; both only see a save that can end early. Tests should pin down a normal selection stored unchanged, a shown name with a null or DBNull selection stored as the matching ID, empty text stored as DBNull, and a description containing a single quote. They should also check that one unmatched name sends nothing and leaves the role code on the row as it was, that two unmatched names appear in one message, and that a failed reload followed by a save still finds its lookup rows.

@@ -15,6 +15,7 @@
 using Zalterel.UI.Controls;
 using Zalterel.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -300,7 +301,8 @@
                 // put back at the end only if the rebind left them empty.
                 string parentRoleText = pcComboBoxRoleParent.SelectedText;
 
-                dsListDetails.Clear();
+                // The old tables stay filled until a good reply replaces them, because SaveData
+                // matches combo texts against their rows.
                 DataTransfer dt = new DataTransfer();
                 dt.EncryptionKey = DataHandle.Instance.EncryptionKey;
                 dt.TargetMethod = "RoleSets";
@@ -426,6 +428,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID to store for a combo box: DBNull when its text is empty, otherwise the
+        /// selected value or, without one, the ID of the first row in the named lookup table whose
+        /// description equals the text. Text that matches no row is added to unmatched.
+        /// </summary>
+        private object ResolveLookupID(string tableName, string filterStart, object selectedValue, string text, List<string> unmatched)
+        {
+            if (text == Constants.cnstrNothing)
+            {
+                return DBNull.Value;
+            }
+            // A blank combo row has DBNull as its value, so text shown over it still needs the
+            // lookup.
+            if (selectedValue != null && selectedValue != DBNull.Value)
+            {
+                return selectedValue;
+            }
+            // Single quotes are doubled because the text is spliced into a filter string.
+            string data = text.Replace(Constants.cnstrIndividualQuotes, Constants.cnstrTwoIndividualQuotes);
+            DataRow[] foundRows = dsListDetails.Tables[tableName].Select(filterStart + data + Constants.cnstrIndividualQuotes);
+            if (foundRows.Length == 0)
+            {
+                unmatched.Add(text);
+                return DBNull.Value;
+            }
+            return foundRows[0][Constants.cnstrRoleSetID];
+        }
+
         //save the current record
         public void SaveData()
         {
@@ -435,6 +465,24 @@
             //update dataset
             DataRow thisRow = ((DataRowView)ds_roleentitiesCumulateBindingManagerBase.Current).Row;
             DataRow RFrow = listPane1.SelectedRow;
+
+            // The lookup choices are resolved before anything is copied into the role row, so a
+            // name that matches nothing stops the save without a half-written row.
+            List<string> unmatched = new List<string>();
+            string equalsText = "] = " + Constants.cnstrIndividualQuotes;
+            // Role info always goes by its text, so no selected value is passed for it.
+            object roleInfoID = ResolveLookupID(Constants.cnstrRoleInfo, Constants.cnstrWorkflowRoleDescriptionId, null, pcComboBoxRoleInfo.FieldText, unmatched);
+            object roleGroupID = ResolveLookupID(Constants.cnstrRoleType, "[" + Constants.cnstrTRoleDescriptionText + equalsText, pcCMBRoleGroups.SelectedValue, pcCMBRoleGroups.FieldText, unmatched);
+            object roleParentID = ResolveLookupID(Constants.cnstrRoleParent, "[" + Constants.cnstrLLRoleDescription + equalsText, pcComboBoxRoleParent.SelectedValue, pcComboBoxRoleParent.FieldText, unmatched);
+            object windowsStyleID = ResolveLookupID("RoleGroups", "[" + Constants.cnstrRoleTypeTextText + equalsText, cboWCI_WindowsStyle.SelectedValue, cboWCI_WindowsStyle.FieldText, unmatched);
+            if (unmatched.Count > 0)
+            {
+                MessageBoxView.Show("The role set was not saved. These entries are not in the lookup lists: " + string.Join(", ", unmatched.ToArray()), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, 400, 182, true);
+                StatusBoxView.SetStatusMessage(StatusMessages.SAVEFAILED);
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
             // Code, description and search-ID flag come straight from their controls.
             thisRow["RoleSetCode"] = RoleEntityDescriptionText.FieldText;
             thisRow["RoleSetDescription"] = pcTextBoxRoleText.FieldText;
@@ -471,29 +519,7 @@
                 }
             }
 
-            // With no selected value the typed text is looked up in RoleInfo and no match clears
-            // RoleInfoID; with a selected value the lookup still goes by text and takes the first
-            // match.
-            if (pcComboBoxRoleInfo.SelectedValue == null)
-            {
-                string data = pcComboBoxRoleInfo.FieldText.Replace(Constants.cnstrIndividualQuotes, Constants.cnstrTwoIndividualQuotes);
-                DataRow[] foundRows = dsListDetails.Tables[Constants.cnstrRoleInfo].Select(Constants.cnstrWorkflowRoleDescriptionId + data + Constants.cnstrIndividualQuotes);
-                if (foundRows.Length == 0)
-                {
-                    thisRow["RoleInfoID"] = DBNull.Value;
-                }
-                else
-                {
-                    thisRow["RoleInfoID"] = foundRows[0][Constants.cnstrRoleSetID];
-                }
-            }
-            else
-            {
-                string data = pcComboBoxRoleInfo.FieldText.Replace(Constants.cnstrIndividualQuotes, Constants.cnstrTwoIndividualQuotes);
-                DataRow[] foundRows;
-                foundRows = dsListDetails.Tables[Constants.cnstrRoleInfo].Select(Constants.cnstrWorkflowRoleDescriptionId + data + Constants.cnstrIndividualQuotes);
-                thisRow["RoleInfoID"] = foundRows[0][Constants.cnstrRoleSetID];
-            }
+            thisRow["RoleInfoID"] = roleInfoID;
 
             // A null rollup value is stored as DBNull so the column accepts it.
             if (UCCommonRollupList.FieldValue == null)
@@ -516,33 +542,9 @@
             }
 
             //sec field family
-            if (pcCMBRoleGroups.FieldText == Constants.cnstrNothing)
-            {
-                thisRow["RoleGroupID"] = DBNull.Value;
-            }
-
-            else
-            {
-                thisRow["RoleGroupID"] = pcCMBRoleGroups.SelectedValue;
-            }
-
-            if (pcComboBoxRoleParent.FieldText == Constants.cnstrNothing)
-            {
-                thisRow["RoleInfoParentID"] = DBNull.Value;
-            }
-            else
-            {
-                thisRow["RoleInfoParentID"] = pcComboBoxRoleParent.SelectedValue;
-            }
-
-            if (cboWCI_WindowsStyle.FieldText == Constants.cnstrNothing)
-            {
-                thisRow["WindowsStyleID"] = DBNull.Value;
-            }
-            else
-            {
-                thisRow["WindowsStyleID"] = cboWCI_WindowsStyle.SelectedValue;
-            }
+            thisRow["RoleGroupID"] = roleGroupID;
+            thisRow["RoleInfoParentID"] = roleParentID;
+            thisRow["WindowsStyleID"] = windowsStyleID;
 
             //task common fields
             thisRow["ReadOnly"] = SetRadioPermission();
